Claiming a reward day marks its slot from the current streak (daysInARow) rather than from the panel's own day. When the streak and the panel disagree, the panel still looks claimable after a claim and can pay out again, or a slot past the shared seventh one gets written. A claim should mark exactly the slot that panel displays.

SetPanelActive and SetPanelCollected both read their state from the panel's own day. They use newDayPanelsCollected[day] for days under 8 and slot 7 for anything from 8 on. Claim chooses the slot differently. It branches on dataC.daysInARow: under 8 it writes slot day, and from 8 on it writes slot 7. So the slot written is decided by the streak, while the slot read back is decided by the panel. The two rules agree when the panel's day and the streak fall on the same side of 8, and also when the panel's day is 7.

Take a panel with day = 3 claimed while daysInARow = 9. Today Claim sets slot 7 to 1 and calls SetPanelCollected. That method checks slot 3, finds 0 and hands over to SetPanelActive, so the button stays claimable. The reward has already been granted and the data saved, so the same panel can be claimed again and pays out again. The other mismatch is a panel with day = 9 claimed while daysInARow = 5. Today that writes newDayPanelsCollected[9]. This is probably outside the array, since the display code never indexes past 7. It would throw before any reward or save happens.

With the fix, both cases use the panel's day. The day = 3 panel writes slot 3 and immediately shows CLAIMED. The day = 9 panel writes slot 7, which is the slot it reads. I'm pulling the day-to-slot rule into one small private method so the write follows the same mapping the display uses. I'm leaving SetPanelActive and SetPanelCollected as they are, because their behaviour is already correct and this fix is about Claim. The streak could in principle be clamped instead of switching to day, but the streak says nothing about which button was pressed, so the panel's day is the right source. I'm also rewriting the comment above the slot write, since it currently describes the streak-based choice, and dropping the stray semicolon after the old if/else.

Nothing callers set changes: day, reward and rewardType are used as before, and the gift date, reward switch and save order stay the same. A test should claim a day-3 panel with a streak of 9 and check that slot 3 becomes 1 and slot 7 stays untouched. It should also claim a day-9 panel with a short streak and check that slot 7 is set without any index error.

@@ -69,6 +69,15 @@
     }
 
     /// <summary>
+    /// Index into newDayPanelsCollected for this panel: days 1 to 7 use their own slot, day 8 or
+    /// more shares slot 7.
+    /// </summary>
+    private int CollectedSlot()
+    {
+        return day < 8 ? day : 7;
+    }
+
+    /// <summary>
     /// Locked look: button disabled, claim text hidden, disabled sprite and lock icon shown.
     /// </summary>
     public void SetPanelInactive()
@@ -169,16 +178,9 @@
 
     public void Claim()
     {
-        // The slot is chosen from the streak, not from this panel's day: under 8 it writes slot
-        // day, from 8 on slot 7.
-        if (dataC.daysInARow < 8)
-        {
-            dataC.newDayPanelsCollected[day] = 1;
-        }
-        else
-        {
-            dataC.newDayPanelsCollected[7] = 1;
-        };
+        // The slot follows this panel's day, the same one SetPanelActive and SetPanelCollected
+        // read, so the claimed look matches what was written.
+        dataC.newDayPanelsCollected[CollectedSlot()] = 1;
 
         SetPanelCollected();
         savingScript.giftDate = DateTime.Now;
